The text in our pixel message window cannot be taken out of it. When it explains why something failed or asks a question, the user has to retype the wording to search for it or send it to someone, whereas an ordinary Windows message box answers Ctrl+C.

Let Ctrl+C, and a Copy entry on right-clicking the message, place the title and message on the clipboard as plain text with Windows line breaks, plus the button labels when there is more than one button. Copying must not answer or close the window. If the clipboard is busy, beep and carry on.

The constructor assigns the caller's strings to Title and MessageText.Text and does nothing else with them. It sets up no copy command and no context menu, and the Loaded handler sends the first focus to a button, so Ctrl+C finds nothing to act on. MessageText is probably a plain text block, which offers no selection of its own; that is worth checking in the markup, but the focused button would not copy the message in either case.

The need is most obvious where the window reports a problem. RemindersWindow and SettingsWindow both pass a problem string to Info under the title "Start with Windows", and that is just the sort of text a person wants to paste into a search or a message. The questions matter too: someone unsure about a delete may want to ask another person first, and then the available answers belong with the wording.

I want to hang this on ApplicationCommands.Copy rather than on a key handler. The command already carries the Ctrl+C gesture, a CommandBinding on the window catches it whichever button has the focus, and a MenuItem using the same command gets its caption and shortcut hint without any text of mine. A handler on KeyDown would need its own modifier test and a separate path for the menu. Another option is an extra button in ButtonRow, but that would put a non-answer among the answers and alter the layout of every dialog. Making the message selectable would need markup changes and would still leave out the title and the labels.

The menu needs one precaution. A ContextMenu opens in its own popup, and a routed command raised from there depends on where WPF thinks the focus is. Setting CommandTarget to the window removes that dependency, so the entry reaches the binding even when no button holds the focus. The binding has an Executed handler and no CanExecute handler, and WPF treats that as always available, which is right because the window always has wording to give.

For the content I take the title, a blank line, the message, and then, if there are several buttons, another blank line and their labels in brackets. Reading the labels from ButtonRow.Children keeps them in display order and as displayed, without a second list to keep in step with the row. The main button goes into the row last, so it also comes last in the text. A single button is not a choice, so its label is left out; the constructor's comment says the cancel button stays null for Info, which leaves only the main one there.

Take Info with the title "Start with Windows" and a message of "First line", a bare line feed and "Second line". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds the title, an empty line, "First line" and "Second line", each break being a carriage return plus line feed on Windows, and no mention of OK. ReplaceLineEndings runs over the finished text, so the breaks I insert and those inside the caller's message come out alike, and older programs that ignore a bare line feed still show separate lines.

Now take the notebook's call to Confirm with "Delete this sticky?", "It is removed from your side notes.", "Delete" and "Keep it". Today, again, nothing is copied. Afterwards the title and message are followed by a last line with two bracketed labels, the keep label first and the delete label second, in whatever casing the buttons show. The copy handler never touches DialogResult or _third, so the window stays open and Confirm goes on waiting for a real answer.

The clipboard is shared with every other program, and SetText can throw an ExternalException when one of them holds it open. Letting that escape from a modal question would be far worse than a failed copy, so I catch that type only. Swallowing it in silence would mislead the user into pasting stale text, hence the system beep. A further message window about it would be heavy for something a second key press probably fixes. Any other exception type would point to a real fault and should still surface.

A test can open a window through Preview, as UiSelfTest already does, execute ApplicationCommands.Copy against it and read the clipboard on an STA thread. It should pin down the text for a two-button window including label order, a message with a bare line feed, and the fact that the window is still open afterwards. The one-button form needs Info, which is modal, so that case takes a little more arranging. The signatures of Confirm, Choose, Preview and Info stay as they are, so no caller has to change.

@@ -4,10 +4,15 @@
  * there is no owner, and turn its DialogResult into a bool, a three-way bool? or nothing. Preview
  * shows it non-modally off-screen and hands the window back. The middle button of Choose sets the
  * _third flag before closing, and that flag is what lets Choose tell it apart from the main
- * button.
+ * button. Ctrl+C, or Copy on the message's context menu, puts the wording of the window on the
+ * clipboard as plain text: the title, the message and, when there is more than one button, the
+ * button labels in the order they appear. Copying never answers or closes the window.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DeskPals.App.Ui;
@@ -21,6 +26,10 @@
         InitializeComponent();
         Title = title;
         MessageText.Text = message;
+        // The command supplies the caption and the shortcut hint. The window is named as the target
+        // because the menu opens in a popup of its own, where the focus may not lead back here.
+        MessageText.ContextMenu = new ContextMenu();
+        MessageText.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         if (face is not null) { Face.Source = face; Face.Visibility = Visibility.Visible; }
 
         // Kept so the Loaded handler can focus it; it stays null when no is null, as in Info.
@@ -49,6 +58,36 @@
         // Danger mode puts the first focus on cancel when one exists; otherwise the main button is
         // focused.
         Loaded += (_, _) => (danger && cancelBtn is not null ? cancelBtn : ok).Focus();
+        // Bound on the window, so Ctrl+C works whichever button has the focus; the context menu
+        // ends up here as well.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyWording()));
+    }
+
+    /// <summary>Puts the wording on the clipboard; the window stays open and unanswered.</summary>
+    private void CopyWording()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(Wording());
+        }
+        catch (ExternalException)
+        {
+            // Another program can be holding the clipboard. The window still needs its answer, so
+            // it carries on, and the beep tells the user that the copy failed.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>The title, the message and any choice of buttons as plain text.</summary>
+    private string Wording()
+    {
+        // Read from the row itself, so the labels match what is on screen and keep its order.
+        var labels = ButtonRow.Children.OfType<Button>().Select(b => $"[{b.Content}]").ToList();
+        var text = $"{Title}\n\n{MessageText.Text}";
+        // A single button is no choice, so its label would only be noise.
+        if (labels.Count > 1) text += "\n\n" + string.Join(" ", labels);
+        // Messages may hold bare line feeds, which some programs do not show as breaks.
+        return text.ReplaceLineEndings();
     }
 
     public static bool Confirm(Window? owner, string title, string message, string yes = "Yes", string no = "No", bool danger = false)
